The title menu works out which option is highlighted by comparing the bar's on-screen coordinates. The bar position is copied between three Vector2 fields and checked with exact float equality. Enter then runs two separate position checks, and only one of them must ever match. So the meaning of each option lives in its pixel coordinates, and toggling and confirming take more code than two options need. The menu should track which option is selected and use the coordinates only for drawing. Up/Down, Enter, sounds and drawing must behave exactly as they do now.

Today the menu keeps three Vector2 fields: `selectPos1` and `selectPos2` hold the two bar positions, 334, 284 and 334, 335, and `selectPos` holds a copy of one of them. In the InMenu case, an Up or Down press compares `selectPos == selectPos1` and assigns the other vector in an if/else. An Enter press runs two independent ifs. The first sets GameStart when `selectPos` equals `selectPos1`. The second sets ExitGame when it equals `selectPos2`. The field comment has to explain that exact float equality is safe here because `selectPos` is only ever a copy.

The real problem is that the state is stored as a coordinate, not as a choice. What Enter does depends on a Vector2 matching another Vector2. The two Enter branches depend on each other through a comment saying that only one can match. If someone later nudges a position, or sets `selectPos` to a computed value, both branches can silently fail and Enter does nothing. The toggle also takes eight lines to flip between two values.

I want the selection to be an index into an ordered array of bar positions. `selectPositions` holds the two vectors in menu order, and `selectIndex` says which one the bar is on. Toggling becomes `selectIndex = (selectIndex + 1) % selectPositions.Length`. Enter becomes a single assignment that picks GameStart for index 0 and ExitGame otherwise. Draw indexes the array for the bar position. The coordinates now only say where to draw, and the index says what the option means.

I considered a plain bool, since there are only two options. But the array keeps the positions and their order together, and Draw can read the position straight from it without a second conditional. I also considered folding the empty GameStart and ExitGame cases into an early return. The switch already ignores input outside InMenu, though, and restructuring it would dedent the whole block for no change in behaviour, so I leave it alone.

There are four places to change: the field declarations and their comment, the constructor's initialisation, the toggle and Enter handling inside the InMenu case, and the bar draw call. The constructor sets `selectIndex = 0`, which matches the current start on `selectPos1`. The public `MenuState` enum and the `MenuStates` property are untouched. Game1 constructs the menu, calls Update, switches on `MenuStates` and resets it to InMenu, and all of that keeps working as it does now. The fields were private, so no other code refers to them. The comment next to the Enter handling gets rewritten, because the "only one branch can match" remark no longer describes anything.

A quick trace confirms the behaviour matches. From a fresh menu, a Down press currently sees `selectPos == selectPos1` and moves the bar to 334, 335. With the index, 0 becomes (0 + 1) % 2 = 1, and Draw uses `selectPositions[1]`, which is 334, 335. Pressing Enter next currently fails the first if, passes the second and sets ExitGame. With the index, 1 is not 0, so it also sets ExitGame. Enter on a fresh menu sets GameStart in both versions, and two Down presses bring the index back to 0.

Edge cases stay as they are. Up and Down pressed on the same frame still toggle once, because the `||` condition is kept. Down and Enter on the same frame still toggle first and then confirm the newly selected option, because the order of the two blocks does not change. The index cannot leave the range 0 to 1: it starts at 0 and only moves by the modulo over the two-element array. The sound calls and the `TriggerKey` edge detection are not touched.

A test should check that Enter with no prior movement yields GameStart, and that one Down or one Up followed by Enter yields ExitGame. Two presses followed by Enter should yield GameStart again. Once the state has left InMenu, further presses should not change it until `MenuStates` is set back to InMenu. On the drawing side, the bar should be drawn at 334, 284 after an even number of toggles and at 334, 335 after an odd number.

@@ -26,12 +26,11 @@
         Texture2D selectBarTex;
         Texture2D startMenuText;
         /// <summary>
-        /// selectPos always holds a copy of selectPos1 or selectPos2, which lets the exact Vector2
-        /// comparisons in Update tell the two options apart.
+        /// Bar positions in menu order; selectIndex picks the one the bar sits on.
+        /// Index 0 starts the game and index 1 exits.
         /// </summary>
-        Vector2 selectPos;
-        Vector2 selectPos1;
-        Vector2 selectPos2;
+        Vector2[] selectPositions;
+        int selectIndex;
         KeyboardState key;
         KeyboardState oldKey;
         MenuState menuStates;
@@ -63,9 +62,12 @@
             selectBarTex = content.Load<Texture2D>("GameMenu/SelectBar");
             startMenuText = content.Load<Texture2D>("GameMenu/StartMenuText");
 
-            selectPos1 = new Vector2(334, 284);
-            selectPos2 = new Vector2(334, 335);
-            selectPos = selectPos1;
+            selectPositions = new Vector2[]
+            {
+                new Vector2(334, 284),
+                new Vector2(334, 335)
+            };
+            selectIndex = 0;
 
             menuStates = MenuState.InMenu;
         }
@@ -93,15 +95,8 @@
                         //play sound
                         Game1.switchSound.Play();
                         
-                        //switch selew bar position
-                        if (selectPos == selectPos1)
-                        {
-                            selectPos = selectPos2;
-                        }
-                        else
-                        {
-                            selectPos = selectPos1;
-                        }
+                        //switch select bar position
+                        selectIndex = (selectIndex + 1) % selectPositions.Length;
                     }
 
                     //press enter key
@@ -110,19 +105,9 @@
                         //play sound
                         Game1.clickSound.Play();
 
-                        //select bar on position 1
-                        if (selectPos == selectPos1)
-                        {
-                            // Only one branch can match, because selectPos is not changed here.
-                            // The bar at 334, 284 starts the game, and the one at 334, 335 exits.
-                            menuStates = MenuState.GameStart;
-                        }
-
-                        //select bar on position 2
-                        if (selectPos == selectPos2)
-                        {
-                            menuStates = MenuState.ExitGame;
-                        }
+                        // The bar at 334, 284 (index 0) starts the game, and the one at 334, 335
+                        // (index 1) exits.
+                        menuStates = (selectIndex == 0) ? MenuState.GameStart : MenuState.ExitGame;
                     }
                     break;
 
@@ -145,7 +130,7 @@
             // The menu text is drawn last, so it lies over the select bar.
             spriteBatch.Begin();
             spriteBatch.Draw(backgroundTex, Vector2.Zero, Color.White);
-            spriteBatch.Draw(selectBarTex, selectPos, Color.White);
+            spriteBatch.Draw(selectBarTex, selectPositions[selectIndex], Color.White);
             spriteBatch.Draw(startMenuText, Vector2.Zero, Color.White);
             spriteBatch.End();
         }
